The crop window misbehaves once it no longer sits comfortably inside the image. Repairing a window whose centre lies exactly on an edge, or beyond it, shrinks it to zero width or height, or even to a negative one, so the frame ends up with no usable picture. Dragging a window that is larger than the image along some axis, which can happen after the frame's shape changes, shoves it against one edge even when the pointer hasn't moved. Both cases should leave a sensible window: a valid, non-empty region inside the image, and an oversized axis kept centred.

The region stores a centre and a width (Scale) as fractions of the image, and ComputeHeight derives the window height from the two aspect ratios. Because the height is not stored, a region created for one frame shape can become too tall or too wide when it is reused with another. With a 2000 × 1000 image and a square frame, CreateCentered gives Scale 0.5 and height 1.0. If the frame then becomes 100 × 200, the same Scale gives 0.5 × 2000 / (1000 × 0.5) = 2.0, a window twice the image height.

Translate clamps each axis on the assumption that the window is smaller than the image. On X it checks the left edge first and snaps the centre to Scale / 2, then checks the right edge. On Y it does the same with windowHeight. When the window is larger than the image, the first test fires from a centred start, and the window is pushed so that its top or left edge sits on 0 while the other end spills far past 1. In the example above, a zero-length drag gives 0.5 − 0 − 1.0 < 0, so CenterY becomes 1.0 and the window covers [0, 2]. The picture jumps to one side just because the user touched it. A window that overhangs both edges equally, centred at 0.5, is the only placement that makes sense when there is nothing to pan.

TryFitScale has a different weakness. It keeps the centre and shrinks the window to twice the distance to the nearer edges. That works while the centre lies strictly inside the image. If CenterX is exactly 0 or 1, maxWidth is 0. If the centre lies past an edge, maxWidth is negative. For the same image and a square frame, take the region (0.0, 0.5, 0.5). ExtendsOutside is true because 0 − 0.25 is below −1e-9. The first quadrant branch gives maxWidth 0 and maxHeight 1. The aspect test compares 1 with 0 and fails, so Scale becomes 0 and the window disappears. With CenterX = −0.1 it would become −0.2. The editor also treats a negative crop.Scale as a special case and recomputes a default for it, so a negative result here probably gets misread as an unset crop instead of a repaired one.

I don't want to drop the documented "keep the centre and shrink" behaviour for ordinary windows. It is the contract stated in the summary, and the editor probably mirrors the same quadrant logic for its own drawing. So the quadrant code stays as it is for any centre strictly inside (0, 1) on both axes. A repaired window that is merely very small is a matter of taste. A window of zero or negative size is simply wrong. Only when the centre is on or beyond an edge on either axis do I take a different route. First I reduce Scale to at most the largest window that fits the image. Then I move the centre the least distance that puts the window inside. This is the same snapping Translate already does, so the repaired region looks like what a drag against the edge would have produced.

The largest window that fits is exactly what CreateCentered computes: the full height when the frame is narrower than the image, otherwise Scale 1.0. I pull that expression into a private static helper and have CreateCentered return a region built from it. That gives one definition instead of two that could drift apart. CreateCentered returns the same numbers as before.

The per-axis placement also becomes a private static helper taking a centre and a window size in image fractions. When the size is at least 1, it returns 0.5. Otherwise it snaps to size / 2 when the left or top edge would fall below 0, or to 1 − size / 2 when the right or bottom edge would exceed 1, and leaves the centre alone otherwise. Translate then computes its shifts exactly as now and assigns each centre from this helper, called with the shifted centre and the axis size. TryFitScale's new branch calls it with the unshifted centre and the reduced sizes.

I checked that Translate's results don't change for a window that fits. For size below 1, the helper tests the low edge first, then the high edge, then keeps the shifted centre. That is the X chain exactly. On Y the old code kept the centre when the high edge was ≤ 1 and snapped when it was > 1, which the helper's strict "> 1.0" test reproduces. For size exactly 1, the old code always ended at 0.5 as well: either one of the snaps gives 0.5, or both edge tests pass, which forces the shifted centre to equal 0.5. The only difference is for size above 1, which is the case being fixed. On the first example, the new Translate leaves CenterY at 0.5 and the window spans [−0.5, 1.5]. The X axis, with Scale 0.5, moves exactly as before.

On the second example, the new branch computes the full-fit scale as 1000 × 100 / (2000 × 100) = 0.5, and the minimum with 0.5 keeps Scale at 0.5. The height is 1.0, CenterX becomes 0.25 and CenterY stays 0.5. The method returns true, as it always did for a window that extended outside.

Taking the minimum rather than always using the full-fit scale matters. A small window whose centre has been pushed past an edge, for example by a stored value, keeps the user's zoom and only moves back inside. A window that is also too big comes down to the full image, which is the most it can show without spilling.

After the reduction, rounding can make ComputeHeight come out a hair above 1.0. The helper then returns 0.5 for that axis. Since the window spans the whole image there anyway, that is the right placement, and it stays within ExtendsOutside's 1e-9 tolerance.

The guard needs <= and >= on both bounds, because the centre exactly on the edge is the zero-size case, not just the negative one. It also needs to test both axes, since maxHeight collapses in the same way as maxWidth. The guard only runs after ExtendsOutside has returned true. That matters for the zero region (0, 0, 0) used as a fallback when loading settings: ExtendsOutside is false for it, so TryFitScale still returns false and leaves it untouched. A centre on an edge with a window that already fits is therefore never moved.

The first sentence of TryFitScale's summary still says it keeps the centre, so the summary needs a sentence stating the exception for a centre on or past an edge. Translate's inline comment describes snapping to the edges and needs a line about oversized axes staying centred. The file's header says Translate keeps the window inside the image, which is no longer strictly true for an oversized axis, so it gets the same qualification. ComputeHeight, ExtendsOutside and the public fields are untouched, so the map written from CenterX, CenterY and Scale and the constructor calls used when restoring a region behave as today.

Calling the editor's quadrant copy consistent with this file is an assumption that still has to be checked. It probably draws from the stored fields and needs no change, but a region repaired by the new branch will now reach it with a centre inside the image rather than a zero Scale.

A test should pin down several things. Translate on a fitting window must give the same centres as before for drags that stay inside and for drags that cross each edge. Translate with zero deltas on the 2.0-height example must leave CenterY at 0.5. TryFitScale on (0.0, 0.5, 0.5) must give (0.25, 0.5, 0.5), and on a centre of −0.1 it must give a positive Scale. A centre strictly inside, such as (0.3, 0.5, 0.8), must still give the old shrink-around-centre result, Scale 0.5. CreateCentered must return the same Scale for frames both narrower and wider than the image.

@@ -2,8 +2,9 @@
  * Describes which part of an image fills a frame of a given width and height, as a window with a
  * centre and a width measured in fractions of the image. The window's height isn't stored;
  * ComputeHeight derives it each time from the image and frame aspect ratios. CreateCentered builds
- * a starting window, and Translate moves it by a pointer drag while keeping it inside the image.
- * ExtendsOutside and TryFitScale detect and repair a window that has spilled past an edge.
+ * a starting window, and Translate moves it by a pointer drag while keeping it inside the image,
+ * or centred on an axis where it is larger than the image. ExtendsOutside and TryFitScale detect
+ * and repair a window that has spilled past an edge.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -48,13 +49,25 @@
 
     /// <summary>
     /// Keeps the centre and shrinks Scale to the largest window that fits. maxWidth and maxHeight are
-    /// twice the distance to the nearer horizontal and vertical edge. Returns false, with nothing
+    /// twice the distance to the nearer horizontal and vertical edge. A centre on or past an edge
+    /// cannot be kept, since that would leave a window of zero or negative size; such a window is
+    /// instead reduced to at most the full image and moved back inside. Returns false, with nothing
     /// changed, when the window already fits.
     /// </summary>
     public bool TryFitScale(BitmapImage image, double width, double height)
     {
       if (this.ExtendsOutside(image, width, height))
       {
+        // Keeping a centre on or past an edge would give a window of zero or negative size, so such
+        // a window is reduced to at most the full image and moved inside instead.
+        if (this.CenterX <= 0.0 || this.CenterX >= 1.0 || this.CenterY <= 0.0 || this.CenterY >= 1.0)
+        {
+          this.Scale = System.Math.Min(this.Scale, ComputeFullScale(image, width, height));
+          double fittedHeight = this.ComputeHeight(image, width, height);
+          this.CenterX = ClampCenter(this.CenterX, this.Scale);
+          this.CenterY = ClampCenter(this.CenterY, fittedHeight);
+          return true;
+        }
         double maxWidth;
         double maxHeight;
         if (this.CenterX <= 0.5 && this.CenterY <= 0.5)
@@ -97,41 +110,49 @@
     /// </summary>
     public static ImageCropRegion CreateCentered(BitmapImage image, double width, double height)
     {
-      double scale;
+      return new ImageCropRegion(0.5, 0.5, ComputeFullScale(image, width, height));
+    }
+
+    /// <summary>
+    /// The largest Scale whose window lies within the image on both axes, as used by
+    /// CreateCentered: the full image height when the frame is narrower than the image, otherwise
+    /// the full width.
+    /// </summary>
+    private static double ComputeFullScale(BitmapImage image, double width, double height)
+    {
       if (width / height < image.Width * 1.0 / image.Height)
-        scale = image.Height * width / (image.Width * height);
-      else
-        scale = 1.0;
-      return new ImageCropRegion(0.5, 0.5, scale);
+        return image.Height * width / (image.Width * height);
+      return 1.0;
+    }
+
+    /// <summary>
+    /// Places a window of the given size, as a fraction of the image, along one axis. A window
+    /// smaller than the image that crosses an edge is snapped to that edge; a window at least as
+    /// large as the image cannot be panned on that axis and is centred on it.
+    /// </summary>
+    private static double ClampCenter(double center, double size)
+    {
+      if (size >= 1.0)
+        return 0.5;
+      if (center - size / 2.0 < 0.0)
+        return size / 2.0;
+      if (center + size / 2.0 > 1.0)
+        return 1.0 - size / 2.0;
+      return center;
     }
 
     public void Translate(BitmapImage image, double width, double height, double deltaX, double deltaY)
     {
       // Pixel deltas in the frame are converted to image fractions and subtracted, so the image
       // content follows the pointer. On each axis a move that would cross an edge snaps the window
-      // to that edge instead, so the window stays within [0, 1].
+      // to that edge instead, so the window stays within [0, 1]. On an axis where the window is at
+      // least as large as the image there is nothing to pan, and the window stays centred so it
+      // overhangs both edges equally rather than being pushed to one side.
       double shiftX = deltaX * this.Scale / width;
       double windowHeight = this.ComputeHeight(image, width, height);
       double shiftY = deltaY * windowHeight / height;
-      if (this.CenterX - shiftX - this.Scale / 2.0 < 0.0)
-        this.CenterX = this.Scale / 2.0;
-      else if (this.CenterX - shiftX + this.Scale / 2.0 > 1.0)
-        this.CenterX = 1.0 - this.Scale / 2.0;
-      else
-        this.CenterX -= shiftX;
-      if (this.CenterY - shiftY - windowHeight / 2.0 < 0.0)
-      {
-        this.CenterY = windowHeight / 2.0;
-      }
-      else
-      {
-        if (this.CenterY - shiftY + windowHeight / 2.0 <= 1.0)
-        {
-          this.CenterY -= shiftY;
-          return;
-        }
-        this.CenterY = 1.0 - windowHeight / 2.0;
-      }
+      this.CenterX = ClampCenter(this.CenterX - shiftX, this.Scale);
+      this.CenterY = ClampCenter(this.CenterY - shiftY, windowHeight);
     }
   }
 }
